The pop-out keyboard opened from the keyboard settings panel does not reliably land where a user can reach it. It is placed relative to the settings panel rather than the window, so it appears off centre, and near a screen edge part of it can open outside the screen. On displays scaled above 100% it can also be dragged well past the right edge.

It should open centred over the window, fully on the screen whenever it fits, and stop at the right edge at any scaling. A keyboard too wide for the screen should stay at the left edge. The top, bottom and left drag limits should stay as they are.

The popup code takes half of the window's ActualWidth and ActualHeight as a point, then converts that point with this.PointToScreen. The point is measured in window terms, but the conversion reads it as an offset from the settings control's own origin. Whatever distance the control sits from the window's top left corner is therefore added to the result. The centre is only right when the control happens to start exactly where the window does.

Take a window filling a 1920 by 1080 screen at 96 dpi, a size multiplier of 1, and a settings control that starts 300 to the right and 100 down. Today the point comes out as 1260 by 640, and after taking off half the keyboard, 515 and 175, the offsets are 745 and 465. Converting from the window gives 960 by 540 and offsets of 445 and 365, which is the centre the code is plainly aiming for.

The second weakness is that nothing compares the computed offsets with the screen. They go straight into HorizontalOffset and VerticalOffset, and only afterwards does RestrictKeyboardBounds work out limits, which it hands over for dragging. Nothing in the popup method corrects the first position, so a keyboard that opens partly outside the screen probably stays there until the user drags it.

An 800 by 600 window at 1100, 400 on the same screen shows this. With the control starting at 1400, 500, the present offsets are 1285 and 625, so the keyboard's right edge falls at 2315, which is 395 beyond the screen. Centring on the window alone improves that to 985 and 525, yet the right edge is still at 2015. Only with the extra step of holding the position inside the screen does it become 880 and 525, with the right edge at 1910.

The third weakness is a mix of units in the right limit. The expression subtracts keyboardWidth plus 10 from screen.Bounds.Right and then divides the whole by the dpi scale. Bounds.Right is in physical pixels, which is why it needs dividing, while the keyboard width is already in 96-dpi units, since the popup method subtracts half of it from a point that has already been converted. The width ends up scaled down a second time.

At 96 dpi the mistake is invisible, because (1920 - 1040) / 1 is 880 either way. On a 2880 pixel wide screen at 144 dpi the present result is (2880 - 1040) / 1.5, about 1226.7, where the screen is 1920 units wide. A keyboard of 1030 at that offset reaches to about 2256.7, so over 330 units of it can be dragged out of sight. Converting the edge first gives 1920 - 1040, which is 880 again, as it should be for a screen of the same size in units.

All three problems come from the same arrangement: the two methods each work out size and scaling for themselves, and neither uses what the other knows. The popup method even fetches a screen that it never uses. I want the keyboard size and the screen area each worked out once per opening, both in WPF units, and then passed to the placement and to the drag limits. Once the screen area is converted before anything is subtracted from it, the right-edge error has nowhere to creep back in.

I considered simply swapping this.PointToScreen for the window's method and moving one bracket in the right limit. That would cure two of the symptoms, but the opening position would still be unchecked, and checking it needs the same right limit that the dragging uses. Having a single small method supply that limit to both keeps the opening position and the drag range in agreement. The base size of 1030 by 350 and the margin of 10 become named constants for the same reason.

The bottom limit deserves care. Today maxBottom receives the screen's bottom edge without the keyboard height taken off, and the existing comment says so outright. The floating view may well account for its own height when it compares against that value; that still has to be checked there, and subtracting it here as well could stop the keyboard short of the bottom. I leave the value handed over as it is and take the height off only for the opening position, where this code sets the top offset itself.

A keyboard can also be wider than the screen. On a 1920 pixel screen at 144 dpi the area is 1280 units wide, and with a multiplier of 1.25 the keyboard is 1287.5, so the corrected right limit would be -17.5, below the left limit of 0. The present formula gives 415 there, so fixing the units makes this crossing more likely than before. I therefore never let the right limit fall below the left edge, which pins such a keyboard at the left. The opening position likewise prefers the left and top edges if it cannot satisfy both sides.

That same case shapes how I carry the values around. A Rect is fine for the screen area, whose right edge is never left of its left edge, but it would be wrong for the drag limits: building one from two corners silently swaps crossed values, and giving it a negative width throws. So the Rect describes the screen only, and the right limit stays a plain number. Screens to the left of the main one have negative coordinates, and these pass through the same arithmetic without special treatment.

Some things I leave alone on purpose. The point is still scaled with Screen.GetDpiFromVisual while the screen area uses the screen's own Dpi, as now; both are asked about this same control, so they probably agree, though a mixed-dpi desktop is worth checking. PointToScreen on a window measures from its client area while ActualWidth includes the frame, so a framed window puts the keyboard off by roughly the size of its frame. That is small beside the error being fixed. The offsets are still set before the drag limits.

The file needs Rect and Size from System.Windows. Point is already pinned there with an alias, so I do the same for the two new names rather than risk a clash with another imported namespace. The program registers this view through a factory that calls its parameterless constructor, and nothing here touches construction. RestrictKeyboardBounds is private, so giving it parameters affects only its single call in the popup method.

A test should pin the arithmetic rather than the popup itself. At 96 dpi with a multiplier of 1 on a 1920 wide screen the right limit must remain 880, and at 144 dpi on a 2880 wide screen it must also be 880. The 800 by 600 window must open at 880 and 525 wherever the settings control lies inside it. The oversized keyboard must open at the left edge with equal left and right limits, and a window low on the screen must yield a top offset no greater than the bottom edge less the keyboard height.

@@ -2,8 +2,9 @@
  * Code-behind for a keyboard settings panel. Besides the usual view-model binding, scaled Viewbox
  * sizing and fade-in, a button opens a floating on-screen keyboard. That click hides the on-screen
  * keyboard tab, sends a remote-connect popup event on the MessageBus, and shows the pop-out
- * keyboard. It then positions the keyboard view held by OnScreenKeyboardService and sets the
- * limits it may be dragged within. Any mouse-up inside the view hides the pop-out again.
+ * keyboard. It then centres the keyboard view held by OnScreenKeyboardService over the window,
+ * keeps it on the screen, and sets the limits it may be dragged within. Any mouse-up inside the
+ * view hides the pop-out again.
  */
 using System;
 using System.Reactive.Disposables;
@@ -18,6 +19,8 @@
 using Fennedor.Reactiv.Controls;
 using Fennedor.Reactiv.ViewModels;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
+using Size = System.Windows.Size;
 using Screen = Fennedor.Helpers.Screen;
 
 namespace Fennedor.Reactiv.Views
@@ -34,6 +37,15 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private bool disposed = false;
 
+        // WPF units per inch; a dpi value divided by this gives the display scale.
+        private const double UnitsPerInch = 96;
+
+        // Pop-out keyboard size at a multiplier of 1, and the gap kept to the right screen edge,
+        // all in WPF units.
+        private const double KeyboardBaseWidth = 1030;
+        private const double KeyboardBaseHeight = 350;
+        private const double KeyboardRightMargin = 10;
+
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(HtmlKeyboardSettingsViewModel), typeof(HtmlKeyboardSettingsView));
 
@@ -107,62 +119,72 @@
 
             KeyboardStatusViewModel.ShowPopOutKeyboard = true;
 
-            var window = Window.GetWindow(this);
-            // Half the window's actual size, taken as an offset from this control's origin, is the
-            // reference point converted to screen coordinates below.
-            var target = new Point(window.ActualWidth / 2, window.ActualHeight / 2);
-
-            var dpi = Screen.GetDpiFromVisual(this);
-            var screen = Fennedor.Helpers.Screen.FromVisual(this);
-
-            var point = this.PointToScreen(target);
-            // Dividing by dpi/96 turns physical pixels into 96-dpi units; X = 1500 at 144 dpi
-            // becomes 1000.
-            point.X = point.X / (dpi.X / 96);
-            point.Y = point.Y / (dpi.Y / 96);
-
-            // The base keyboard size is 1030 by 350, scaled by the size multiplier. With a
-            // multiplier of 1.2 that is 1236 by 420, so the offsets move back 618 and 210 to
-            // centre the keyboard on the point.
-            double keyboardWidth = 1030 * ViewModel.PlayerSettings.OnScreenKeyboardSizeMultiplier;
-            double keyboardHeight = 350 * ViewModel.PlayerSettings.OnScreenKeyboardSizeMultiplier;
-            point.X -= keyboardWidth / 2;
-            point.Y -= keyboardHeight / 2;
+            var keyboardSize = GetKeyboardSize();
+            var screenArea = GetScreenArea();
+            var position = KeepOnScreen(GetCentredPosition(keyboardSize), keyboardSize, screenArea);
 
             // The pop-out keyboard is the one the keyboard service holds for the current owner.
             var keyboardView = Locator.Current.GetService<OnScreenKeyboardService>().KeyboardView;
-            keyboardView.HorizontalOffset = point.X;
-            keyboardView.VerticalOffset = point.Y;
-
-            this.RestrictKeyboardBounds();
-        }
-
-        private void RestrictKeyboardBounds()
-        {
+            keyboardView.HorizontalOffset = position.X;
+            keyboardView.VerticalOffset = position.Y;
+
+            this.RestrictKeyboardBounds(keyboardSize, screenArea);
+        }
+
+        private Size GetKeyboardSize()
+        {
+            double multiplier = ViewModel.PlayerSettings.OnScreenKeyboardSizeMultiplier;
+            return new Size(KeyboardBaseWidth * multiplier, KeyboardBaseHeight * multiplier);
+        }
+
+        private Rect GetScreenArea()
+        {
+            // Bounds are physical pixels; a right edge of 2880 at 144 dpi becomes 1920 units.
             var screen = Screen.FromVisual(this);
-
-            double keyboardWidth = 1030 * ViewModel.PlayerSettings.OnScreenKeyboardSizeMultiplier;
-            double keyboardHeight = 350 * ViewModel.PlayerSettings.OnScreenKeyboardSizeMultiplier;
-
-            // The vertical limits span the screen's top and bottom edges scaled to 96 dpi; the
-            // keyboard height is not subtracted.
-            double minYOffset = screen.Bounds.Top / (screen.Dpi.Y / 96);
-            double maxYOffset = screen.Bounds.Bottom / (screen.Dpi.Y / 96);
-
-            // The right limit leaves room for the keyboard width plus 10. For example, Right 1920
-            // at 96 dpi with multiplier 1 gives (1920 - 1040) / 1 = 880.
-            double maxXOffset = (screen.Bounds.Right - (keyboardWidth + 10)) / (screen.Dpi.X / 96);
-            double minXOffset = (screen.Bounds.Left) / (screen.Dpi.X / 96);
-
+            double scaleX = screen.Dpi.X / UnitsPerInch;
+            double scaleY = screen.Dpi.Y / UnitsPerInch;
+            return new Rect(
+                new Point(screen.Bounds.Left / scaleX, screen.Bounds.Top / scaleY),
+                new Point(screen.Bounds.Right / scaleX, screen.Bounds.Bottom / scaleY));
+        }
+
+        private Point GetCentredPosition(Size keyboardSize)
+        {
+            // The window converts its own centre, so this control's place in it does not matter.
+            var window = Window.GetWindow(this);
+            var centre = window.PointToScreen(new Point(window.ActualWidth / 2, window.ActualHeight / 2));
+            var dpi = Screen.GetDpiFromVisual(this);
+            return new Point(
+                centre.X / (dpi.X / UnitsPerInch) - keyboardSize.Width / 2,
+                centre.Y / (dpi.Y / UnitsPerInch) - keyboardSize.Height / 2);
+        }
+
+        private static Point KeepOnScreen(Point position, Size keyboardSize, Rect screenArea)
+        {
+            // The outer Max lets the left and top edges win when the keyboard does not fit.
+            return new Point(
+                Math.Max(screenArea.Left, Math.Min(position.X, GetRightLimit(keyboardSize, screenArea))),
+                Math.Max(screenArea.Top, Math.Min(position.Y, screenArea.Bottom - keyboardSize.Height)));
+        }
+
+        private static double GetRightLimit(Size keyboardSize, Rect screenArea)
+        {
+            // Never left of the screen, even when the keyboard is wider than the screen.
+            return Math.Max(screenArea.Left, screenArea.Right - (keyboardSize.Width + KeyboardRightMargin));
+        }
+
+        private void RestrictKeyboardBounds(Size keyboardSize, Rect screenArea)
+        {
             // These are the limits the keyboard can be dragged within.
             if (Locator.Current.GetService<OnScreenKeyboardService>().KeyboardView is Fennedor.Reactiv.Controls.Views.FloatingReactivKeyboardView keyboardView)
             {
-                // maxTop takes the minimum Y and maxLeft takes the minimum X. When the service
+                // maxTop takes the minimum Y and maxLeft takes the minimum X. maxBottom is the
+                // screen edge itself; the keyboard height is not subtracted. When the service
                 // holds a view of another type, no limits are set.
-                keyboardView.maxTop = minYOffset;
-                keyboardView.maxBottom = maxYOffset;
-                keyboardView.maxRight = maxXOffset;
-                keyboardView.maxLeft = minXOffset;
+                keyboardView.maxTop = screenArea.Top;
+                keyboardView.maxBottom = screenArea.Bottom;
+                keyboardView.maxRight = GetRightLimit(keyboardSize, screenArea);
+                keyboardView.maxLeft = screenArea.Left;
             }
         }
 
